The PVT display does not fully reset its traces. Running Initialize again, which happens whenever result data sets up the display, switches the first PVT trace on, but any other trace in the PVT range that an earlier run switched on stays on. That contradicts the documented "only the first trace is switched on". Assigning a shorter TraceList has the same problem: traces that drop out of the list keep whatever on state they had. Each initialization and list assignment should leave exactly the intended traces active, so no stale trace lingers on the graph.

Today ConfigureTraces walks the inclusive range from RtsaCommon.GetPvtStartIndex to GetPvtEndIndex. For each index it adds the trace to validTraces and sets NumValidPoints to 1024. It then assigns the list through the TraceList property and sets On = true and ViewMode = false on the start trace. Nothing writes On for the other traces in the range. Their state is whatever it was before the call. On a freshly built display they are probably off by default. PvtResultData calls Initialize on the display it is handed, though, so a display that has already shown PVT results can go through ConfigureTraces again. Any trace switched on in between stays on.

The second gap is in OnTraceListChanged, which runs on every TraceList assignment. It only looks at the new list. It sets UseParentCoordinate and the normal and dim colors for each entry and never looks at what the list held before. If the list shrinks, the traces that fell out are simply forgotten. If one of them was on, it stays on and keeps drawing, even though it no longer belongs to the PVT set.

Take a range of 4 to 7 as an example. Say the display is initialized, something later switches trace 6 on, and Initialize runs again. Under the present lines the loop sets NumValidPoints on 4 through 7, and TraceList becomes 4, 5, 6, 7. Trace 4 is switched on and trace 6 stays on, so two traces show where the comment promises one. Under the new lines the loop also sets On = false on 5, 6 and 7 because they differ from startIndex. Trace 4 is then switched on after the loop as before, and only trace 4 shows.

For the list case, suppose TraceList goes from 4, 5 to just 4 while trace 5 is on. Today trace 5 keeps drawing. With the change, OnTraceListChanged sees that 5 was in the list it last configured and is missing from the new one, so it switches 5 off.

For the first problem I considered switching every trace in the range off before the loop and leaving the existing "On = true" line to turn the start trace back on. Putting an "ii != startIndex" check inside the existing loop does the same in one pass. It also never briefly turns the start trace off, which matters if the trace collection reacts to On changes. The start trace's own handling after the loop stays exactly as it is.

For the second problem, OnTraceListChanged needs to know what it configured last time, so I keep a private list of those indices. I initialize it with a field initializer rather than in the constructor, because C# runs field initializers before the base constructor. If GPSADisplay's constructor happens to assign TraceList through the virtual property, the override still finds an empty list rather than null. On each call I copy the current TraceList into a new list, switch off every previously configured trace that the copy does not contain, and then store the copy. I copy rather than keep the reference so that a caller who mutates the list it assigned cannot change what I compare against next time.

I deliberately do not reset UseParentCoordinate or the colors of released traces. I cannot be sure what their correct defaults are, and setting UseParentCoordinate to false would only be a guess at the base class's default. Switching the trace off is enough to keep it off the graph. If the trace comes back into the list later, OnTraceListChanged reapplies coordinates and colors anyway. The coloring logic, the modulo-by-palette-length rule and the empty-palette guards stay unchanged, and so do their doc comment example and behaviour.

The first assignment is an edge case. The stored list starts empty, so nothing is released and behaviour matches today's exactly. Duplicate indices in a list are harmless, because Contains is a membership test. Released indices were valid entries of Traces.Items when they were configured, so indexing them again is safe. If the range were ever empty, with endIndex below startIndex, the loop body never runs, so the new switch-off code does nothing and today's behaviour is kept. The "On = true" on the start index after the loop is not part of this change.

Three doc comments need updating to stay true. The one on TraceList should say that an assignment also releases traces the new list leaves out. The one on ConfigureTraces should say that the other traces in the range are switched off. The one on OnTraceListChanged should mention the release step next to the color picking. The new field gets its own short comment. Callers that construct the display and call Initialize keep the same sequence and get the same first trace on. The only visible difference is that stray traces are no longer left on.

A test should build a display, call Initialize, switch on a second trace from the range, and call Initialize again, then assert that only the start trace is on. A second case should assign a TraceList containing two indices, switch both on, assign a list holding only the first, and check that the dropped trace is off while the kept one keeps its state and color.

@@ -63,7 +63,14 @@
         }
 
         /// <summary>
-        /// Every assignment reapplies trace colors and coordinates through OnTraceListChanged.
+        /// Traces that OnTraceListChanged set up on its last run. Kept so that traces dropped from
+        /// the list can be switched off when the list is assigned again.
+        /// </summary>
+        private List<int> m_configuredTraces = new List<int>();
+
+        /// <summary>
+        /// Every assignment reapplies trace colors and coordinates through OnTraceListChanged,
+        /// and switches off traces that the previous assignment set up but the new one leaves out.
         /// </summary>
         public override List<int> TraceList
         {
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Enables the inclusive index range from RtsaCommon, giving each trace 1024 valid points.
-        /// Only the first trace is switched on, with ViewMode false.
+        /// Only the first trace is switched on, with ViewMode false; the other traces in the range
+        /// are switched off, so running Initialize again starts from the same state.
         /// </summary>
         private void ConfigureTraces()
         {
@@ -89,6 +97,12 @@
             {
                 validTraces.Add(ii);
                 this.Traces.Items[ii].NumValidPoints = 1024;
+                // Traces left on by an earlier run would otherwise keep drawing next to
+                // the first trace.
+                if (ii != startIndex)
+                {
+                    this.Traces.Items[ii].On = false;
+                }
             }
             
             // Assigning through the property, rather than the base, triggers OnTraceListChanged.
@@ -101,12 +115,26 @@
         /// <summary>
         /// Colors are picked by trace index modulo the palette length; for example, trace 13 with
         /// 12 colors takes color 1. Empty palettes are skipped, which avoids a modulo by zero.
+        /// Traces that were in the previous list but not in the current one are switched off first.
         /// </summary>
         private void OnTraceListChanged()
         {
             // go through the traces and assign a color to each of them.
             Color[] colors = Traces.GetTraceColors();
             Color[] dimColors = Traces.GetTraceDimColors();
+
+            // Switch off the traces that the previous list set up but the new one leaves out,
+            // so they stop drawing on the PVT graph.
+            List<int> currentTraces = new List<int>(TraceList);
+            foreach (int tr in m_configuredTraces)
+            {
+                if (!currentTraces.Contains(tr))
+                {
+                    Traces.Items[tr].On = false;
+                }
+            }
+            m_configuredTraces = currentTraces;
+
             foreach (int tr in TraceList)
             {
                 Traces.Items[tr].UseParentCoordinate = true;
